The fight tests mostly check what happens when a move succeeds. A player strike that lands, a shot that hits and a player who wins are all covered. The other side of each rule is not. Nothing checks that fighters stop at the outer lanes, or that a strike from too far away misses. Nothing checks that a raised block stops a strike, that the bars start full, or that input is ignored once the fight ends. The robot can also win, and that is untested too.

Please add cases for these outcomes. A regression in any of them should fail a test instead of slipping through.

The suite starts every case from the same place: the constructor calls StartFight, so both fighters are in their starting lanes with inputs enabled. Reading the existing cases, the player starts at −4.5, because "forward" gives −1.5 and "backward" returns to −4.5. The robot starts at 4.5, because "[Keypad4]" gives 1.5 and "[Keypad6]" returns to 4.5. The lanes are 3 apart, and the comment in the first test spells out each fighter's run of three lanes.

Every movement assertion today is a successful step between two legal lanes. Nobody pushes a fighter outward from its outer lane, or past its inner lane. Clamping is exactly the kind of rule that breaks quietly, for example an index that goes one past the lane table. A fighter would then drift off its run, and the knockback assertions elsewhere would fail far from the cause. I want a case that pins the clamp at both ends for both fighters. It checks "backward" from −4.5 and "[Keypad6]" from 4.5. It then takes three steps inward: the player ends at 1.5 and, after walking back, the robot ends at −1.5. Walking the player back to −4.5 before moving the robot keeps the two from ever meeting in a shared lane. How the game treats two fighters in one lane is a separate question I do not want to settle here.

Melee range has the same gap. The melee-strike test proves that adjacent fighters, player at −1.5 and robot at 1.5, hurt each other. No case shows that a strike across the whole stage does nothing. So at the start I strike with "attack" and the same 31 frames the hit test uses. I expect the robot's bar to stay at 100 and no "hitRobot" in Engine.heard. After a second the robot should still be at 4.5, so no knockback happened either.

I do the same from the robot's side, with "[Keypad1]" into melee and "[Keypad5]" with 62 frames, matching the existing robot strike. The player's bar should stay at 100, nothing called "hitPlayer" should be heard, and the player should stay at −4.5. A value of 100 means untouched, because the existing test reads 90 after one 10% strike. DoesNotContain against Engine.heard only makes sense if the heard list starts empty for each case. That is probably so, since each case builds a fresh stage, and the existing Contains checks would be meaningless otherwise. It still has to be checked against the Stage helper.

Blocking is the clearest missing rule. The keypad test shows that in Melee "[Keypad8]" puts the robot in playerState.BLOCK, but nothing shows what a block is for. My case first sets up the adjacent lanes from the hit test: "forward" brings the player to −1.5 and "[Keypad4]" the robot to 1.5. Next, "[Keypad1]" switches to melee and "[Keypad8]" runs with 0 extra frames, so I can assert BLOCK right away. Then comes "attack" with 31 frames.

Against an unguarded robot, those same inputs drop the bar to 90 and play "hitRobot". Against a guarded robot the bar should read 100, no hit sound should play, and after a second the robot should still be at 1.5, not knocked back to 4.5. The guard is raised just before the strike starts, so it covers the whole wind-up.

I considered a matching dodge case, the robot dodging a player shot. The timing makes it fragile. A shot stays hidden for its delay and then takes most of a second or more to arrive, and nothing in the file tells me how long a dodge lasts. A block against a strike that lands within 31 frames is a much tighter window, so I keep to blocks.

The health-bar test only checks the bars after damage. It asserts a z scale of 0.95 × 0.00176627 and a height 0.01 below the y in its table. It never shows that the bars start at exactly 0.00176627 and at exactly that y. If the start values were wrong, the 95% check would just as likely be wrong in a matching way. So I hoist the table of bar names and heights into a local. Before "shoot", I loop over it and assert 100%, the full scale and the untouched height. The later loop then reuses the same table instead of repeating the literals. The later comment stays true, since it still describes the 95% state.

The end of the fight is covered only when the player wins. The robot's win path probably goes through the same CombatLogic, but the winner text, the GUI line and the bubble are per fighter, so it deserves its own case. The setup follows from the lanes: two "[Keypad4]" steps bring the robot from 4.5 to −1.5, next to the player at −4.5. Knockback pushes the struck fighter outward, but the player is already on its outer lane, so it stays in reach for every strike. That mirrors the player-win case, where the robot stays pinned at 4.5.

After "[Keypad1]", ten "[Keypad5]" steps with 62 frames each should take ten 10% bites. I expect the player's bar at 0, gameOver true, Bubble null and winTextAdaptable reading "Robot". The GUI should say "Robot wins!" and must not say "Robert wins!". Then I reuse the Win panel band and the Play Again check from the existing case. That shows the restart works from either winner.

The player-win case also lacks any check that play stops once gameOver is set. A fighter who can still walk or strike after the winner is shown is a real bug. I place the check after the Win panel assertion, not right after gameOver. The panel check relies on three seconds having passed since the fight ended, and stepping earlier would shift that window. At that point the player is at 1.5 and the robot at 4.5, so I step "backward" and expect the player to stay at 1.5. I step "[Keypad4]" and expect the robot to stay at 4.5. Play Again then proceeds as before.

Here are two concrete inputs. From the start, "attack" with 31 frames leaves the robot bar at 100 and the robot at 4.5. Today no case asserts this, so a change that gave strikes unlimited range would pass unnoticed. With the new case it fails, because the bar would read 90.

With the player at −1.5 and a guarding robot at 1.5, the same strike currently has no expectation at all. The new case demands 100 and a robot still at 1.5. A block that does not stop damage would read 90 and show the robot at 4.5 after a second.

None of this touches the shared helpers. Everything I call is already in use in the file: game.Step with and without extra frames, X, Find, Get, Scenes.Bar, Engine.heard, Engine.gui, Bubble and the state fields. No new import is needed, and no existing assertion is loosened or removed.

@@ -35,6 +35,24 @@
 	}
 
 	[Fact]
+	public void FightersStayWithinTheirLanes()
+	{
+		// Each fighter starts on its outer lane, so stepping outward leaves it where it is.
+		game.Step("backward");
+		Assert.Equal(-4.5f, X("Player"));
+		game.Step("[Keypad6]");
+		Assert.Equal(4.5f, X("Robot"));
+		// Three steps in reach only the inner lane: 1.5 for the player, −1.5 for the robot. The
+		// player walks back first so the two never share a lane.
+		for (int i = 0; i < 3; i++) game.Step("forward");
+		Assert.Equal(1.5f, X("Player"));
+		for (int i = 0; i < 2; i++) game.Step("backward");
+		Assert.Equal(-4.5f, X("Player"));
+		for (int i = 0; i < 3; i++) game.Step("[Keypad4]");
+		Assert.Equal(-1.5f, X("Robot"));
+	}
+
+	[Fact]
 	public void TheKeypadMovesSwitchesBlocksDodgesStrikesAndShoots()
 	{
 		game.Step("[Keypad4]");
@@ -60,6 +78,23 @@
 	}
 
 	[Fact]
+	public void AMeleeStrikeOutOfRangeMisses()
+	{
+		// At the start the fighters stand at −4.5 and 4.5, too far apart for either strike.
+		game.Step("attack", 31);
+		Assert.Equal(100f, Scenes.Bar("lifeScaleRobot"), 3);
+		Assert.DoesNotContain("hitRobot", Engine.heard);
+		game.Step("1");
+		Assert.Equal(4.5f, X("Robot"));
+		game.Step("[Keypad1]");
+		game.Step("[Keypad5]", 62);
+		Assert.Equal(100f, Scenes.Bar("lifeScalePlayer"), 3);
+		Assert.DoesNotContain("hitPlayer", Engine.heard);
+		game.Step("1");
+		Assert.Equal(-4.5f, X("Player"));
+	}
+
+	[Fact]
 	public void AMeleeStrikeInRangeHurtsAndKnocksBack()
 	{
 		game.Step("forward");
@@ -83,6 +118,24 @@
 	}
 
 	[Fact]
+	public void ABlockedStrikeDoesNoHarm()
+	{
+		game.Step("forward");
+		game.Step("[Keypad4]");
+		game.Step("[Keypad1]");
+		// The robot raises its guard just before the player starts to strike, so the block is up
+		// through the 31 frames before the strike lands.
+		game.Step("[Keypad8]", 0);
+		Assert.Equal(playerState.BLOCK, Robot.currentRobotState);
+		game.Step("attack", 31);
+		Assert.Equal(100f, Scenes.Bar("lifeScaleRobot"), 3);
+		Assert.DoesNotContain("hitRobot", Engine.heard);
+		// A blocked fighter is not knocked back either.
+		game.Step("1");
+		Assert.Equal(1.5f, X("Robot"));
+	}
+
+	[Fact]
 	public void AShotAppearsFliesAfterItsDelayAndIsGonePastTheEdge()
 	{
 		game.Step("shoot", 0);
@@ -108,10 +161,18 @@
 	[Fact]
 	public void HealthBarsShrinkAndMoveWithHealth()
 	{
+		var bars = new[] { ("lifeScaleRobot", 2.734008f), ("lifeScalePlayer", 2.53354f) };
+		// Before any hit both bars are full: 100%, at full scale and at their starting height.
+		foreach (var (bar, y) in bars)
+		{
+			Assert.Equal(100f, Scenes.Bar(bar), 3);
+			Assert.Equal(0.00176627f, Find(bar).transform.localScale.z, 6);
+			Assert.Equal(y, Find(bar).transform.position.y, 4);
+		}
 		game.Step("shoot");
 		game.Step("[Keypad5]");
 		game.Step("3");
-		foreach (var (bar, y) in new[] { ("lifeScaleRobot", 2.734008f), ("lifeScalePlayer", 2.53354f) })
+		foreach (var (bar, y) in bars)
 		{
 			// Both bars scale with health: at 95%, z is 0.95 × 0.00176627 and the bar has dropped
 			// 0.01.
@@ -134,6 +195,33 @@
 		Assert.Contains("Robert wins!", Engine.gui);
 		game.Step("3");
 		// The Win panel drops from y 7 into this band within three seconds.
+		Assert.InRange(Find("Win").transform.position.y, 4.4f, 4.62f);
+		// Once the fight is over, words and keys no longer move either fighter.
+		game.Step("backward");
+		Assert.Equal(1.5f, X("Player"));
+		game.Step("[Keypad4]");
+		Assert.Equal(4.5f, X("Robot"));
+		game.Step("(Play Again)", 0);
+		Assert.Contains(Application.loadedLevelName, Levels);
+		Assert.Null(Find("Win"));
+	}
+
+	[Fact]
+	public void WhenThePlayerFallsTheRobotWins()
+	{
+		// Two moves in put the robot at −1.5, next to the player at −4.5. The player is already on
+		// its outer lane, so knockback leaves it in reach, and ten melee strikes bring it to zero.
+		game.Step("[Keypad4]");
+		game.Step("[Keypad4]");
+		game.Step("[Keypad1]");
+		for (int i = 0; i < 10; i++) game.Step("[Keypad5]", 62);
+		Assert.Equal(0f, Scenes.Bar("lifeScalePlayer"), 3);
+		Assert.True(Get<CombatLogic>("GameLogic").gameOver);
+		Assert.Null(Bubble);
+		Assert.Equal("Robot", Get<TextMesh>("winTextAdaptable").text);
+		Assert.Contains("Robot wins!", Engine.gui);
+		Assert.DoesNotContain("Robert wins!", Engine.gui);
+		game.Step("3");
 		Assert.InRange(Find("Win").transform.position.y, 4.4f, 4.62f);
 		game.Step("(Play Again)", 0);
 		Assert.Contains(Application.loadedLevelName, Levels);
